Code that owns the connection controller can learn that the room is closing, but not that the retry overlay is covering the game. Let subscribers be told each time the overlay appears and each time it goes away, so they can react while it is up.

ClosingInitialized is the only event this class exposes. The overlay is created in OnTimeOver with _overlayFactoryWithText.Show and released in HideOverlay with overlay.Dispose, and neither place tells anyone. SocialLiftLaunchController subscribes to ClosingInitialized and calls Reset, but it has no way to know whether the overlay is on screen. It could listen to the service's retry events itself, but those do not say when the overlay actually appears, because the overlay waits for a timer.

I will add one event carrying a bool, RetryOverlayVisibilityChanged, instead of a pair of shown and hidden events. One handler can then mirror the state directly, and the event follows the pattern of ClosingInitialized, with an empty delegate as its initial value so that raising it needs no null check. Existing subscribers are unaffected, since nothing changes for code that ignores the new event.

Both raises belong inside the existing null checks on overlay, because those checks already mark the real transitions. If the timer fires while overlay is null, the present code shows the overlay silently; the new code shows it and then raises true. If HideOverlay runs twice after that, the first call disposes the overlay and raises false, while the second finds overlay null and raises nothing. A retry that resumes before the overlay is shown therefore produces no notification at all.

Order matters for handlers that call back into the controller. The true notification comes after the field is assigned, so a handler that calls Reset can remove the overlay it was just told about. The false notification comes after the field is cleared, so a nested Reset does not dispose the overlay again. Disposal also removes a visible overlay, so a handler that is still subscribed then receives false, and the event's comment should say so. A test should pin down one true per shown overlay, one false per removal, and silence when HideOverlay has nothing to remove.

@@ -23,6 +23,13 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("SocialLiftConnectionController");
 
         public event Action ClosingInitialized = delegate { };
+
+        /// <summary>
+        /// Raised with true after the retry overlay is shown and with false after it is removed,
+        /// whether by a resume, a loss, Reset or disposal. It is raised only on an actual change, so
+        /// a retry that resumes before the overlay appears raises nothing.
+        /// </summary>
+        public event Action<bool> RetryOverlayVisibilityChanged = delegate { };
 
         private ISocialLiftService _socialLiftService;
         private readonly IObservableViewContext _observableViewContext;
@@ -94,6 +101,8 @@
             if (overlay is null)
             {
                 overlay = _overlayFactoryWithText.Show(_observableViewContext.ViewContext);
+                // The field is already set, so a listener may call Reset to remove the overlay.
+                RetryOverlayVisibilityChanged(true);
             }
         }
 
@@ -146,6 +155,8 @@
                 // Clearing the field lets a later OnTimeOver show a fresh overlay and makes
                 // repeated calls do nothing.
                 overlay = null;
+                // Raised last, so a listener that calls Reset does not dispose the overlay again.
+                RetryOverlayVisibilityChanged(false);
             }
         }
 
